The deck skill colour effect always keeps the map tinted for a fixed four seconds, so battle code has no way to bring the colours back sooner when the cut-in is finished or skipped. Let callers end that hold early; without such a request the timing must stay as it is.

PlayDeckSkillColorAnim plays SE_012 once its first ramp reaches 0.325, then yields a single WaitForSeconds(4.0f) before it sets fStageChgTime back to 0.5 and starts the way back. That one yield is the cause of the gap: while it is pending, the coroutine looks at nothing, so no other code can tell it that the display is over. Stopping the coroutine from outside is a poor substitute, because the return ramp would then never run and the map would probably stay tinted.

I want a request that the hold itself observes. A hold time parameter would be smaller, but the length would have to be known when the effect starts, and a skip only becomes known while it runs. So btlMap gets a flag and a public method that sets it, and the hold becomes a per-frame loop which ends when the time is used up or the flag is set. Only the hold is shortened; the sound and the return ramp still follow their normal path, so the colours come back smoothly instead of jumping.

With no request, the loop starts at 4.0 and yields before it subtracts Time.deltaTime, so only frames after the start of the hold are counted. At a steady 0.1 s per frame that is about 40 frames, the same scaled game time that WaitForSeconds(4.0f) measures. If a request arrives 1.5 s into the hold, the present code still waits the remaining 2.5 s, while the new loop leaves on the coroutine's next resume and the return begins there.

The flag is cleared at the very start of the coroutine, before its first yield, so a request left over from an earlier effect cannot shorten the next one. Clearing it at the start of the hold instead would lose a request made during the first ramp; as planned, that request skips the hold entirely. The flag is shared by the whole btlMap, so two overlapping effects would both react to it, though they probably never overlap. The comment promising a 4 s hold has to become an upper limit. Tests should pin down the unrequested length, a request during the hold, one during the first ramp, and a stale one from before the start.

@@ -699,9 +699,22 @@
         }
     }
     
+    /// スキル発動カットイン表示の終了要求.
+    private bool m_isDeckSkillHoldEnd = false;
+
+    /// <summary>
+    /// Ends the hold of a running PlayDeckSkillColorAnim early; the colours still ramp back as
+    /// usual. A request made before the effect starts is dropped.
+    /// </summary>
+    public void EndDeckSkillColorHold()
+    {
+        m_isDeckSkillHoldEnd = true;
+    }
+
     /// スキル発動カットイン.
     public IEnumerator PlayDeckSkillColorAnim()
     {
+        m_isDeckSkillHoldEnd = false;
         // Suspends the coroutine before the first colour write.
         yield return new WaitForSeconds(0.0f);
         
@@ -737,11 +750,16 @@
             yield return null;
         }
 
-		// Plays once the first ramp reaches 0.325, followed by a 4 s hold.
+		// Plays once the first ramp reaches 0.325, followed by a hold of up to 4 s.
 		bsSingleton<bsAudioManager>.Instance.SE_Play(Table.eSoundSETable.SE_012);
 
         //表示時間
-		yield return new WaitForSeconds(4.0f);
+        float fHoldTime = 4.0f;
+        while (fHoldTime > 0.0f && m_isDeckSkillHoldEnd == false)
+        {
+            yield return null;
+            fHoldTime -= Time.deltaTime;
+        }
 
        //暗くする演出
         fStageChgTime = 0.5f;
